DeflectionLimit states the same facts in more than one place. The preferred limits spell out four numbers by position, while reading a saved limit takes its count from DeflectionCaseType. If a case is ever added, the two silently disagree, and a default limit has no value for the new case. The member's type is also kept under one name and exposed under another, with the class using the private one throughout. Please have each of these stated once, so that the cases cannot drift apart. Default values, equality, hash codes and the saved format must stay exactly as they are.

PreferedLimit builds its values with ImmutableArray.Create, as 360.0, 240.0, 240.0, 240.0 for ratios and four times 1.0 for lengths. Nothing there mentions DeflectionCaseType, yet the array is only meaningful by that enum: RawLimit indexes it with (int)caseType, and so does WithLimit through SetItem. Read, on the other hand, enumerates DeflectionCaseType and reads one double for each member. So the number of cases is written down twice, once as a count of literals and once as the enum itself, and only the second follows when the enum changes.

A fifth case shows what that costs. Under the present lines PreferedLimit(true) still yields four values, and RawLimit for the fifth case indexes past the end and throws. Write loops over the array and emits four doubles, while Read asks for five and consumes eight bytes that belong to whatever comes next in the stream. Nothing fails at compile time. With the values built from the enum, the same call gives 360, 240, 240, 240, 240, and what Write emits is what Read expects.

I want a single private method that turns a type and a function from position to value into a DeflectionLimit with one value per case. PreferedLimit and Read both fit it: the first supplies constants, the second supplies stream.ReadDouble(). The method hands over the position rather than the case, because the present literals are positional too: the first is the 360 and the rest are 240. A named constant for that first place then says which case gets the stricter ratio, something the bare list leaves the reader to work out.

The smaller alternative is to leave the literals and check their count against the enum. That keeps the duplication and only turns a late failure into an earlier one. I also don't want to hold the two default limits in static fields while I am here. Each call returns a fresh instance today, and callers may well compare limits by reference to detect a change, so that has to stay.

The other repetition is the type. There is an mType field, and a Type property that does nothing but return it; the constructor, IsRatioLimit, WithLimit, Equals, GetHashCode and Write all go through the field. A get-only property assigned in the constructor is just as immutable and leaves one name for one thing. Code outside the class that reads limit.Type keeps working as it does. Bringing in the System namespace for Func also brings in System.Type, but inside the class the simple name Type finds the property first, so Type.GetHashCode() still hashes the DeflectionType value.

Order matters in Read. The type has to be taken from the stream before any of the values, and it is, since it sits in a local before the shared method runs. Select is lazy, but ToImmutableArray walks it once from front to back, so the doubles come off the stream in the same sequence as now. A truncated stream still throws from ReadDouble in the middle of that walk.

For today's cases nothing observable moves. PreferedLimit(true) gives SpanRatio with 360, 240, 240, 240 before and after, and PreferedLimit(false) gives Deflection with 1.0 in every place. Write still emits the type as an int followed by the values in array order, so existing data reads back the same. Making the count follow the enum does not make old data readable after a case is added; that would need a version step of its own, and I leave it out.

A test should pin the preferred values for every DeflectionCaseType in both kinds, by enumerating the enum rather than listing members, so that a new case is covered at once. A second one should write a limit altered through WithLimit, read it back, and check that the two are equal and that the stream is used up exactly. That last check is the one that would catch the counts drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,16 @@
     /// </summary>
     public sealed class DeflectionLimit
     {
-        private readonly DeflectionType mType;
+        /// <summary>
+        /// Place of the live load only case in the order of DeflectionCaseType.
+        /// </summary>
+        private const int LiveOnlyIndex = 0;
+
         private readonly ImmutableArray<double> mLimits;
 
         private DeflectionLimit(DeflectionType type, ImmutableArray<double> limits)
         {
-            mType = type;
+            Type = type;
             mLimits = limits;
         }
 
@@ -29,29 +34,39 @@
         public static DeflectionLimit PreferedLimit(bool isRatio)
         {
             return isRatio
-                ? new DeflectionLimit(DeflectionType.SpanRatio, ImmutableArray.Create(360.0, 240.0, 240.0, 240.0))
-                : new DeflectionLimit(DeflectionType.Deflection, ImmutableArray.Create(1.0, 1.0, 1.0, 1.0));
+                ? PerCase(DeflectionType.SpanRatio, index => index == LiveOnlyIndex ? 360.0 : 240.0)
+                : PerCase(DeflectionType.Deflection, index => 1.0);
         }
 
-        public DeflectionType Type => mType;
+        /// <summary>
+        /// Builds a limit with one value for each DeflectionCaseType. Asks for each value once,
+        /// by index and in the order of the cases, which Read relies on.
+        /// </summary>
+        private static DeflectionLimit PerCase(DeflectionType type, Func<int, double> limitAt)
+        {
+            var limits = EnumHelpers.EnumerateEnum<DeflectionCaseType>().Select((caseType, index) => limitAt(index));
+            return new DeflectionLimit(type, limits.ToImmutableArray());
+        }
 
-        public bool IsRatioLimit => DeflectionTypes.IsRatioLimit(mType);
+        public DeflectionType Type { get; }
+
+        public bool IsRatioLimit => DeflectionTypes.IsRatioLimit(Type);
 
         /// <summary>
         /// The value as entered: a span ratio or a length.
         /// </summary>
         public double RawLimit(DeflectionCaseType caseType) => mLimits[(int)caseType];
 
-        public DeflectionLimit WithLimit(DeflectionCaseType caseType, double limit) => new DeflectionLimit(mType, mLimits.SetItem((int)caseType, limit));
+        public DeflectionLimit WithLimit(DeflectionCaseType caseType, double limit) => new DeflectionLimit(Type, mLimits.SetItem((int)caseType, limit));
 
         /// <summary>
         /// Keeps the values as they are; the caller picks values of the new type's kind.
         /// </summary>
         public DeflectionLimit WithType(DeflectionType type) => new DeflectionLimit(type, mLimits);
 
-        public override bool Equals(object obj) => obj is DeflectionLimit other && mType == other.mType && mLimits.SequenceEqual(other.mLimits);
+        public override bool Equals(object obj) => obj is DeflectionLimit other && Type == other.Type && mLimits.SequenceEqual(other.mLimits);
 
-        public override int GetHashCode() => mLimits.Aggregate(mType.GetHashCode(), (hash, limit) => hash * 31 + limit.GetHashCode());
+        public override int GetHashCode() => mLimits.Aggregate(Type.GetHashCode(), (hash, limit) => hash * 31 + limit.GetHashCode());
 
         /// <summary>
         /// Writes the limit, or that there is none.
@@ -61,7 +76,7 @@
             stream.Write(limit != null);
             if (limit == null)
                 return;
-            stream.Write((int)limit.mType);
+            stream.Write((int)limit.Type);
             foreach (double value in limit.mLimits)
                 stream.Write(value);
         }
@@ -71,8 +86,7 @@
             if (!stream.ReadBoolean())
                 return null;
             var type = (DeflectionType)stream.ReadInt32();
-            var limits = EnumHelpers.EnumerateEnum<DeflectionCaseType>().Select(c => stream.ReadDouble()).ToImmutableArray();
-            return new DeflectionLimit(type, limits);
+            return PerCase(type, index => stream.ReadDouble());
         }
     }
 }
